Encrypt, Decrypt, Scramble and Unscramble on VirtualMachineProperty each carry their own copy of the same rule: touch the value only when IsEncrypted is true. Nothing but a comment keeps the four in step, so a later change to one could leave a property encrypted but not decrypted, or scrambled but not unscrambled. The rule should be stated in one place that all four follow. Their summaries, which now read "No Metadata Documentation available.", should say what each method does. Signatures, results and the handling of unflagged or null values must stay exactly as they are.

The four transform methods have identical bodies apart from the name of their parameter. Each tests IsEncrypted, and if it is true, passes PropertyValue to the given function and assigns the result back to PropertyValue. The comments already treat this as one rule: Decrypt says it has the same gate as Encrypt, and Scramble says that all four transforms affect exactly the same set of properties. The code does not express that. It is a promise in prose, spread over three methods, while Unscramble has no comment at all.

This matters because the methods work in pairs. If someone tightens the condition in Encrypt and forgets Decrypt, a value can go in one way and fail to come back. Such a slip compiles cleanly and shows up only as a wrong string. A VirtualMachine holds a collection of these properties, so callers probably run one function over the whole set and rely on the gate to skip the unflagged ones.

I want the condition and the assignment in one private method, TransformValue, with each public method handing its function to it. The four names have to stay, since callers use them and they probably satisfy the encrypting and scrambling interfaces. The parameter names stay too, because a caller may pass them as named arguments. What is left in each public method is a single call, so there is no condition in it that could drift.

A smaller step would be to have Scramble call Encrypt and Unscramble call Decrypt. I don't like that: it would make scrambling look like a form of encryption, and it would still leave two copies of the gate. Another option is to share only the condition, say through a property, but IsEncrypted is already that short, and the repeated part is the test together with the write. A neutral private method says what is really common, and keeping it private adds nothing to the surface of the entity.

Take a property with IsEncrypted true and PropertyValue "abc", and call Encrypt with a function that upper-cases its input. At present the test passes, the function receives "abc", and PropertyValue becomes "ABC". With the shared method the same test passes, the same function receives "abc", and "ABC" is assigned through the same setter. With IsEncrypted false, both forms skip the function and PropertyValue stays "abc".

The edges need to hold as well. A flagged property whose PropertyValue is null still passes null to the function, and whatever comes back is stored; I add no null check, because that would change what the function sees. A null function on an unflagged property is harmless today, since it is never invoked, and on a flagged one it fails at the call. Both remain so, because the delegate is only invoked inside the test. An exception thrown by the function still leaves before the assignment, so the old value survives. The one trace of the change is an extra frame in the stack.

The comments have to move with the code. The explanation that the function may get null and that the result is stored through the setter, so the change is tracked, belongs beside the shared assignment. The remark that calling Encrypt twice applies the function twice is about using Encrypt, so it goes into that method's summary, where a caller will read it. The other three summaries are placeholders too, and since the inline comments leave those bodies, I give each a short sentence naming its function and the flag. The cross-references between methods can go, as the shared method now makes them true by construction.

A test should run all four methods over the same small table: flagged with a value, flagged with null, and unflagged with a value. For the flagged rows it should check that the function is called exactly once with the current value and that its result is stored. For the unflagged row it should check that the function is never called and the value is unchanged. A second Encrypt call on a flagged property with a function that appends "x" should turn "abc" into "abcxx" over the two calls.

@@ -189,45 +189,51 @@
         #region Public Methods
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Replaces PropertyValue with the result of encryptFunc if IsEncrypted is true. Each call
+        /// applies the function once, so calling Encrypt twice applies it twice.
         /// </summary>
         public void Encrypt(Func<string, string> encryptFunc)
         {
+            TransformValue(encryptFunc);
+        }
+    
+        /// <summary>
+        /// Replaces PropertyValue with the result of decryptFunc if IsEncrypted is true.
+        /// </summary>
+        public void Decrypt(Func<string, string> decryptFunc)
+        {
+            TransformValue(decryptFunc);
+        }
+
+        /// <summary>
+        /// Replaces PropertyValue with the result of scrambleFunc if IsEncrypted is true.
+        /// </summary>
+        public void Scramble(Func<string, string> scrambleFunc)
+        {
+            TransformValue(scrambleFunc);
+        }
+
+        /// <summary>
+        /// Replaces PropertyValue with the result of unscrambleFunc if IsEncrypted is true.
+        /// </summary>
+        public void Unscramble(Func<string, string> unscrambleFunc)
+        {
+            TransformValue(unscrambleFunc);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Holds the one rule that all four transforms share: with IsEncrypted false the function
+        /// is never called and PropertyValue stays untouched.
+        /// </summary>
+        private void TransformValue(Func<string, string> transformFunc)
+        {
             // The function gets PropertyValue, possibly null, and its result is stored through the
-            // setter, so the change is tracked. With IsEncrypted false the function is never
-            // called. Each call applies it once, so calling Encrypt twice applies it twice.
+            // setter, so the change is tracked.
             if (IsEncrypted)
-                PropertyValue = encryptFunc(PropertyValue);
-        }
-    
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        public void Decrypt(Func<string, string> decryptFunc)
-        {
-            // Same gate as Encrypt, so a value on an unflagged property comes back untouched.
-            if (IsEncrypted)
-                PropertyValue = decryptFunc(PropertyValue);
-        }
-
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        public void Scramble(Func<string, string> scrambleFunc)
-        {
-            // Scramble and Unscramble test IsEncrypted as well, so all four transforms affect
-            // exactly the same set of properties.
-            if (IsEncrypted)
-                PropertyValue = scrambleFunc(PropertyValue);
-        }
-
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        public void Unscramble(Func<string, string> unscrambleFunc)
-        {
-            if (IsEncrypted)
-                PropertyValue = unscrambleFunc(PropertyValue);
+                PropertyValue = transformFunc(PropertyValue);
         }
         #endregion
 
